A redirect that carries neither code nor error, for example one with only state, is reported today as a successful authorization response with nothing usable in it. Report it as a failure with a clear message, so the problem surfaces at the redirect and not later in the token request. Responses carrying either parameter should keep working as they do.

Once the invalid-parameter check passes, GetAuthorizationResponseAsync returns Success with whatever ended up on response. Nothing asks whether the query held an outcome at all. The summary tells callers that an error may arrive in place of code and that they must check it along with State. It does not warn that both code and error can be absent. A caller following that advice sees no error, takes the response as granted and goes on with a null Code, so the failure appears one step later, away from its cause.

In the authorization code flow, a redirect answers with either code or error, so the right test is that at least one of them is there. I put it after the invalid-parameter check, so a query that is already rejected keeps its "Invalid parameters" message. Demanding code alone would be simpler, but it would turn an error redirect into a Failure and take away the Error value that callers are told to inspect. Throwing would also be wrong, since this method already reports a bad response through a Failure result.

With the query state=x, the present lines give Success with Code and Error both null; the new lines give a Failure reading "Authorization response contained neither code nor error". With error=access_denied and state=x, both give Success, with Error set to access_denied. A query with only error_description also becomes a Failure, because a description without an error is no outcome. I compare with null only, so a parameter that is mapped as an empty string is still treated as present.

The summary has to mention the new Failure case. OpenIdClientCodeFlow and ShadowSyncClientCodeFlow both get their flow from CreateAuthorizationFlow, so they probably pass this result on; whether they handle Failure here still has to be checked. Tests should pin down state alone, code with state, and error without code, plus an invalid parameter with neither present, to fix the order of the checks.

@@ -82,9 +82,9 @@
         }
 
         /// <summary>
-        /// Only the redirect query is read; a non-empty form body gives a Failure. Success is
-        /// returned even when the query carries error instead of code, and State is copied, not
-        /// compared, so callers must check both.
+        /// Only the redirect query is read; a non-empty form body gives a Failure, and so does a
+        /// query with neither code nor error. Success is returned even when the query carries
+        /// error instead of code, and State is copied, not compared, so callers must check both.
         /// </summary>
         Task<ChannelRequestResult<ICodeFlowAuthorizationResponse>>
             IClientAuthorizationResponseFlow<ICodeFlowAuthorizationResponse>.GetAuthorizationResponseAsync(
@@ -120,6 +120,15 @@
                 return Task.FromResult<ChannelRequestResult<ICodeFlowAuthorizationResponse>>(
                     new ChannelRequestResult<ICodeFlowAuthorizationResponse>.Failure(
                         "Invalid parameters: " + string.Join(", ", invalidParameters.Select(i => $"{i.Key}({i.Value})"))));
+            }
+
+            // A redirect answers the authorization request with either code or error; one with
+            // neither, such as a query holding only state, has no outcome to hand to the caller.
+            if (response.Code == null && response.Error == null)
+            {
+                return Task.FromResult<ChannelRequestResult<ICodeFlowAuthorizationResponse>>(
+                    new ChannelRequestResult<ICodeFlowAuthorizationResponse>.Failure(
+                        "Authorization response contained neither code nor error"));
             }
 
             return Task.FromResult<ChannelRequestResult<ICodeFlowAuthorizationResponse>>(
